Clicking transmit in the order result grid opens the call-rule editor as a non-modal window, then reloads the grid straight away, before the user has changed anything. Whatever is changed in the editor is therefore missing from the grid until something else reloads it. Clicking again for the same call rules also opens a second editor on them. The grid reload and the call-rule button update should happen when the user closes the editor instead of when it opens. A repeated click for the same rules should return to the editor already open. Different rules still get their own window.

The transmit click collects the microbiology results for the ids selected in the active grid, works out their call-rule ids, and opens a CallRuleEditor on those ids. It calls editor.Show(this.ParentForm), then grid.ReloadData() and this.UpdateMicrobiologyBarItems(microbiologyResults). The comment above those calls states the problem itself: Show is non-modal, so the reload and the button update run right after the editor opens and not after it closes.

That makes the refresh pointless at the only moment it happens. When ReloadData runs, the user has not touched the new window yet, so there is nothing new to read. When the user does change a rule and closes the window, nothing in this method reacts, because the click has long since returned. The grid goes on showing what it loaded before the change.

The second weakness has the same root. The editor is a local variable, so once the click returns, the grid has no idea that a window is open. Another click with the same selection constructs another CallRuleEditor on the same ids. Two windows over the same rules invite conflicting changes, and it is easy to lose one of them behind the other.

The simplest cure would be to show the editor modally, which would make the present order of calls correct as it stands. I decide against it. Show was chosen with an owner form and the comment calls it out as non-modal, so users can look at the results while the editor is up. Blocking the whole form would take that away. Listening to FormClosed keeps the window non-modal and gives the refresh a sensible moment to run.

To recognise a repeated click I keep a dictionary from each open editor to the set of ids it was opened for. One field for a single editor would be smaller, but today a user can open one window for one group of rules and another window for a different group, and that should go on working. The comparison is SetEquals, so the order in which ids come out of the selection does not matter. Overlapping but different sets still open a new window, as they do now.

Take a selection whose results carry rules 12 and 15. Under the present lines the first click opens an editor on 12 and 15 and reloads the grid at once; a second click opens another editor on 12 and 15 and reloads again; closing either window does nothing to the grid. Under the new lines the first click opens the editor and leaves the grid alone. The second click finds the set {12, 15}, brings that window forward and returns. Closing it reloads the grid once.

Now suppose the second selection yields 15 and 12 plus 20. SetEquals against {12, 15} is false, so a second editor opens on the three ids, and the dictionary holds two entries. Each window drops its own entry when it closes, and each of them triggers its own reload. If the second selection yields 15 and then 12 without 20, the sets are equal and the first window comes forward, although the lists differ in order.

At closing time the selection needs some care. Because the window is non-modal, the user may have selected other rows in the meantime, so the results captured at the click may no longer match the grid. I read SelectedEntityIds again in the close handler, and I read it before ReloadData, since a reload may drop the selection. The lookup in this.orders comes after the reload, so if reloading replaces those orders, the button state follows the fresh rows. Whether it does replace them still has to be checked, but this order is right either way. With nothing selected the lookup gives an empty list, and the button is then disabled by the count > 0 test.

Both the click and the close handler need the same lookup, so I move the query over this.orders into one helper that takes the ClickState. The ids must still be set on that object before the lookup runs, and the comment in the click keeps saying so in words that fit the new shape. The query itself keeps its sources and its filter, so a click finds the same results as before.

Not every close deserves a refresh. When the owner form goes down, its owned windows are closed too, with a close reason of FormOwnerClosing, and reloading a grid that is about to vanish is wasted work. I therefore refresh only for CloseReason.UserClosing, which also covers an editor that calls Close on itself. The grid can also be gone first: I know that some callers create OrderResultGrid in a using block, so an editor might outlive it. An IsDisposed check covers that case. The entry is removed before either check, so a closed window is never found again.

The splash form needs attention in the new early return, since it is already showing by then. That path closes it first and only then activates the existing editor, so the closing splash cannot pull the focus away afterwards. A minimised editor is restored to its normal state, because Activate alone would leave it on the taskbar and the click would seem to do nothing. The path that opens a new editor still closes the splash after Show. The header comment also needs a sentence on both behaviours, as it currently describes only the opening.

A test should pin down four things. Opening an editor does not reload the grid, and a user close reloads it exactly once. A second click with the same ids in another order leaves one window open, restored if it was minimised, while different ids give two. After a close, the same ids open a fresh window. Closing the owner form, or disposing the grid before the editor, causes no reload and no exception. These probably need a thin stand-in for the grid and the editor, because the click creates its window directly.

@@ -1,7 +1,9 @@
 /*
  * Handles transmitting and call-rule work for the order result grid. The transmit click looks up
  * the grid on the selected tab, gathers microbiology results matching its selected ids, and opens
- * a call-rule editor for their distinct call rules while a splash form is shown. The bar-item
+ * a call-rule editor for their distinct call rules while a splash form is shown. An editor that is
+ * already open for the same rules is brought forward instead, and the grid is reloaded when the
+ * user closes an editor. The bar-item
  * helpers enable a grid's call-rule button only when the given results are non-empty and at least
  * one has call rules. TrySendTransmission builds report transmissions per destination inside one
  * unit of work, commits them, then shows each one. EnqueueTransmissionJob queues a transmission
@@ -31,6 +33,10 @@
 {
 	internal partial class OrderResultGrid
 	{
+		// The call-rule editors that are still open, each with the ids of the call rules it was
+		// opened for.
+		private readonly Dictionary<CallRuleEditor, HashSet<int>> openCallRuleEditors = new Dictionary<CallRuleEditor, HashSet<int>>();
+
 		private void OnTransmitClick(object sender, ItemClickEventArgs e)
 		{
 			ClickState state = new ClickState();
@@ -41,15 +47,10 @@
 			{
 				return;
 			}
-			// ResultIds must be set before the Where below, since the filter predicate on the same
+			// ResultIds must be set before the lookup below, since its filter predicate on the same
 			// state object reads them.
 			state.ResultIds = grid.SelectedEntityIds.ToList();
-			// Microbiology results come from every loaded order, not only from the active grid,
-			// and are then narrowed to the selected ids.
-			List<OrderMicrobiologyResultDTO> microbiologyResults = this.orders
-				.SelectMany(DelegateCache.Instance.GetOrderMicrobiologyList)
-				.Where(state.IsInMicrobiologyIds)
-				.ToList();
+			List<OrderMicrobiologyResultDTO> microbiologyResults = this.FindMicrobiologyResults(state);
 			SplashHelper.ShowSplashForm(this.ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(256802), false, false, ParentFormState.Unlocked);
 			List<int> callRuleIds = microbiologyResults
 				.SelectMany(DelegateCache.Instance.GetMicrobiologyCallRules)
@@ -63,13 +64,48 @@
 				SplashHelper.CloseSplash(true);
 				return;
 			}
+			CallRuleEditor openEditor = this.FindOpenCallRuleEditor(callRuleIds);
+			if (openEditor != null)
+			{
+				// The splash goes first, so that closing it cannot take the focus from the editor.
+				SplashHelper.CloseSplash(true);
+				BringEditorForward(openEditor);
+				return;
+			}
 			CallRuleEditor editor = new CallRuleEditor(callRuleIds);
-			// Show is non-modal, so the grid reload and bar-item update run right after the editor
-			// opens, not after it closes.
+			this.openCallRuleEditors.Add(editor, new HashSet<int>(callRuleIds));
+			// Show is non-modal, so the grid reload and bar-item update wait for the editor to
+			// close.
+			editor.FormClosed += (closedSender, args) => this.OnCallRuleEditorClosed(editor, grid, args.CloseReason);
 			editor.Show(this.ParentForm);
-			grid.ReloadData();
-			this.UpdateMicrobiologyBarItems(microbiologyResults);
 			SplashHelper.CloseSplash(true);
+		}
+
+		private List<OrderMicrobiologyResultDTO> FindMicrobiologyResults(ClickState state)
+		{
+			// Microbiology results come from every loaded order, not only from the active grid,
+			// and are then narrowed to the selected ids.
+			return this.orders
+				.SelectMany(DelegateCache.Instance.GetOrderMicrobiologyList)
+				.Where(state.IsInMicrobiologyIds)
+				.ToList();
+		}
+
+		private CallRuleEditor FindOpenCallRuleEditor(List<int> callRuleIds)
+		{
+			return this.openCallRuleEditors
+				.Where(entry => !entry.Key.IsDisposed && entry.Value.SetEquals(callRuleIds))
+				.Select(entry => entry.Key)
+				.FirstOrDefault();
+		}
+
+		private static void BringEditorForward(CallRuleEditor editor)
+		{
+			if (editor.WindowState == FormWindowState.Minimized)
+			{
+				editor.WindowState = FormWindowState.Normal;
+			}
+			editor.Activate();
 		}
 
 		private void UpdateOrderBarItems(ExpressGridEditEntity grid, IEnumerable<OrderResultDTO> results)
@@ -88,6 +124,23 @@
 			int count = resultList.Count;
 			bool hasCallRules = resultList.Any(DelegateCache.Instance.HasMicrobiologyCallRuleList);
 			this.microbiologyGrid.SetBarItemEnabled(count > 0 & hasCallRules, new string[] { ResourceStrings.GetString2(256835) });
+		}
+
+		private void OnCallRuleEditorClosed(CallRuleEditor editor, ExpressGridEditEntity grid, CloseReason reason)
+		{
+			this.openCallRuleEditors.Remove(editor);
+			// When the owner form is closing too, or this control is already disposed, there is no
+			// grid left to refresh.
+			if (reason != CloseReason.UserClosing || this.IsDisposed)
+			{
+				return;
+			}
+			// The selection may have changed while the editor was open, so it is read again, and
+			// before the reload, which may drop it.
+			ClickState state = new ClickState();
+			state.ResultIds = grid.SelectedEntityIds.ToList();
+			grid.ReloadData();
+			this.UpdateMicrobiologyBarItems(this.FindMicrobiologyResults(state));
 		}
 
 		/// <summary>
